When a damage node is fed only the fixed-point target input, the two growth formulas (Formula_2 and Formula_4) silently ignore it and calculate as if the input were zero, so damage never scales. Both should honour that input, including its fractional part: a value between two whole steps should give a result proportionally between the results of those steps. Zero or negative input should still mean no growth, and results for the integer input must stay exactly as they are. A reused node must also not carry its target input over from an earlier run.

The node accepts its input in two forms. Start reads Model.TargetValue into the integer field TargetValue and copies it into LTargetValue through Fix.ToFix, or, when the integer input is not filled, reads Model.LTargetVale straight into LTargetValue. The second branch never touches TargetValue, and the comment on that field says as much: it is set only when Model.TargetValue is filled.

That matters because the dispatch in CalculateHitValue hands LTargetValue to Formula_1 and Formula_3 but TargetValue to Formula_2 and Formula_4. A node that fills only the fixed-point input and picks a growth formula therefore runs with an exponent of zero on a fresh instance. Nothing signals this. The formula returns a plausible number, just one that never changes with the input.

Take the coefficients "1.5,10" with formula type 2 and a fixed-point input of 2.5. Today TargetValue is 0, the loop in Formula_2 does not run, and the result is 10. It is also 10 for an input of 1 or of 50. With the behaviour I want, two whole steps give 22.5, a third would give 33.75, and the half step in between lands on 28.125, before any offset.

Formula_4 has the same fault. With "1.1,1" and an input of 2.5 it computes 100 minus 100 today, so the growth is 0 percent. Two steps bring the running value to 121, a third would bring it to 133.1, and halfway is 127.05, which leaves 27.05 after the subtraction, give or take the precision of the fixed-point type.

The cheapest cure would be to round the fixed-point input into TargetValue and leave the formulas alone. I reject it because it throws away the very thing a fixed-point input is for: inputs of 2.1 and 2.4 would do identical damage, and the result would jump at the rounding boundary. A true fractional power would be the purist answer, but these formulas work by repeated multiplication, and I do not want to rely on a fixed-point power function that I would first have to confirm exists and is deterministic. Linear movement between neighbouring whole steps is continuous, easy for a designer to check by hand, and needs only MathX.Lerp, which Formula_3 already relies on.

I keep the whole part and the fraction as separate values rather than turning the exponent into a single fixed-point number. The integer path then keeps feeding TargetValue directly into the loop, with no round trip through Fix.ToFix that might lose range for a very large integer. LTargetValue keeps its present meaning, so Formula_1 and Formula_3 see the same input as before whenever either input is filled.

Splitting the input needs a floor, and the operation I know is available is round, which the class already uses to produce HitValue. I round first, convert back, and step down by one if the converted number exceeds the input. For 2.7, rounding gives 3, 3 is larger than 2.7, so the whole part becomes 2 and the fraction 0.7. For 2.5 it does not matter which way the tie goes: a 3 is corrected to 2, and a 2 stays. The fraction always ends up at zero or above and below one.

Zero and negative inputs need their own branch. Both growth formulas document that an x of zero or less means no growth, and a plain floor of -0.5 would give a whole part of -1 and a fraction of 0.5. The loop would skip the negative count, but the fraction would still be applied and produce growth from a negative input. So anything not above zero becomes zero steps and zero fraction, and "1.5,10" with -0.5 still returns 10.

An input between zero and one is the opposite case: it should grow a little. For 0.4 with "1.5,10", the whole part is 0, so the loop does nothing, and the value then moves 40 percent of the way from 10 to 15, giving 12. A rate below one works the same way downwards. With "0.5,100" and an input of 1.5, one step gives 50, the next would give 25, and the answer is 37.5.

Formula_2 and Formula_4 contain the same multiplication loop, and adding the fractional part to each would duplicate the subtle half of the logic. I would rather have one shared routine that takes the start value, the rate, the step count and the fraction. Formula_2 passes values[1] as its start, and Formula_4 passes values[1] times 100 and subtracts 100 afterwards. The order of multiplications is the one used today, which matters in fixed point because reordering could shift the last digits. The check for fewer than two coefficients stays at the top of both formulas.

For the integer input the guarantee should be exact equality, not approximate equality. The fraction is set to zero in that branch, and the shared routine skips the interpolation altogether when the fraction is not above zero. That avoids any rounding inside the interpolation, and it also avoids computing one step beyond the requested one, which could overflow where the present code does not. A fixed-point input that happens to be whole, such as 2, follows the same route and gives 22.5 for "1.5,10".

Reset needs attention too. It clears the target, the results and the offset, but neither TargetValue nor LTargetValue. If an instance is reused with neither input filled, both branches in Start are skipped and the earlier number is still there. Now that a fixed-point run also leaves a whole part and a fraction behind, that leftover would be more confusing, so I clear all three together. The comment in Reset has to mention the inputs, and the comments on the field, the formulas and the dispatch need correcting as well, since each describes the exponent as integer only.

The consequence to be open about is that any existing configuration pairing a growth formula with only the fixed-point input will start producing different damage. That is the purpose, but balance data which was tuned around the flat result probably deserves a look. When both inputs are filled the integer one still wins, as it does now. Registration through KOpCommonCaluculateHit.SetUp(this) in the reflector is unaffected, because every signature that changes is private.

Tests should pin the integer results first: "1.5,10" with 2 gives 22.5 and "1.1,1" with 2 gives about 21. Then the fixed-point input needs 2, 2.5, 2.7, 0.4, 0 and -0.5 for both growth formulas, so that the whole, rounded-up, below-one and non-positive cases are all covered. One more case should run a node with 2.5, reset it, and run it again with the integer 2, expecting no trace of the half step. A last one should reset and run with neither input filled, expecting the no-growth result.

@@ -20,10 +20,15 @@
         public CommonCaluculateHitActionInfo Model = null;
         private KernalEntity TargetInfo = null;
         /// <summary>
-        /// Integer input, used as the exponent by Formula_2 and Formula_4; it is set only when
-        /// Model.TargetValue is filled.
+        /// Whole part of the exponent used by Formula_2 and Formula_4. It is the integer input when
+        /// Model.TargetValue is filled, and otherwise the whole steps contained in LTargetVale.
         /// </summary>
         private int TargetValue = 0;
+        /// <summary>
+        /// Part of a step left over after TargetValue whole steps, from zero up to but not
+        /// including one. It is always zero for the integer input.
+        /// </summary>
+        private LFixed TargetFraction = LFixed.zero;
         /// <summary>
         /// Fixed-point input for Formula_1 and Formula_3, taken from TargetValue when that is
         /// filled and otherwise from LTargetVale.
@@ -61,10 +66,13 @@
                 // fallback.
                 SetParamValue_Int(parent, Model.TargetValue, out TargetValue);
                 LTargetValue = Fix.ToFix(TargetValue);
+                TargetFraction = LFixed.zero;
             }
             else if (Model.LTargetVale.Filled())
             {
                 SetParamValue_Fixed(parent, Model.LTargetVale, out LTargetValue);
+                // Formula_2 and Formula_4 count in whole steps, so they need the input in two parts.
+                SplitTargetValue();
             }
             if (Model.ExtValue.Filled())
             {
@@ -76,6 +84,30 @@
         }
 
         /// <summary>
+        /// Splits LTargetValue into whole steps (TargetValue) and the rest (TargetFraction).
+        /// Example: 2.7 gives 2 and 0.7. An input of zero or less gives zero for both, because the
+        /// growth formulas treat it as no growth.
+        /// </summary>
+        private void SplitTargetValue()
+        {
+            if (LTargetValue > LFixed.zero)
+            {
+                TargetValue = LTargetValue.round;
+                // Rounding may have gone up; step back so that the fraction is never negative.
+                if (Fix.ToFix(TargetValue) > LTargetValue)
+                {
+                    TargetValue--;
+                }
+                TargetFraction = LTargetValue - Fix.ToFix(TargetValue);
+            }
+            else
+            {
+                TargetValue = 0;
+                TargetFraction = LFixed.zero;
+            }
+        }
+
+        /// <summary>
         /// Linear formula a*x + b with a = values[0] and b = values[1]; fewer than two coefficients
         /// gives zero. Example: "2,5" with x = 3 gives 11.
         /// </summary>
@@ -90,22 +122,37 @@
         }
 
         /// <summary>
-        /// Returns values[1] * values[0]^x by repeated multiplication, and an x of zero or less
-        /// returns values[1] unchanged. Example: "1.5,10" with x = 2 gives 22.5.
-        /// </summary>
-        private LFixed Formula_2(int x, List<LFixed> values)
+        /// Returns values[1] * values[0]^x by repeated multiplication, with a fraction of a further
+        /// step interpolated linearly. An x of zero or less with no fraction returns values[1]
+        /// unchanged. Example: "1.5,10" with x = 2 gives 22.5, and a fraction of 0.5 on top of that
+        /// gives 28.125.
+        /// </summary>
+        private LFixed Formula_2(int x, LFixed fraction, List<LFixed> values)
         {
             if (values.Count < 2)
             {
                 return LFixed.zero;
             }
 
-            LFixed value_1 = values[0];
-            LFixed ret = values[1];
-
-            while (x-- > 0)
-            {
-                ret *= value_1;
+            return GrowBySteps(values[1], values[0], x, fraction);
+        }
+
+        /// <summary>
+        /// Multiplies start by rate once per whole step, then moves by the given fraction towards
+        /// the value of the next step. Shared by Formula_2 and Formula_4.
+        /// </summary>
+        private LFixed GrowBySteps(LFixed start, LFixed rate, int steps, LFixed fraction)
+        {
+            LFixed ret = start;
+
+            while (steps-- > 0)
+            {
+                ret *= rate;
+            }
+            // A whole input skips this, so its result is exactly the repeated multiplication.
+            if (fraction > LFixed.zero)
+            {
+                ret = MathX.Lerp(ret, ret * rate, fraction);
             }
             return ret;
         }
@@ -136,22 +183,18 @@
 
         /// <summary>
         /// Percentage growth: 100 * values[1] * values[0]^x - 100. Example: "1.1,1" with x = 2
-        /// gives 100 * 1.21 - 100 = 21, and an x of zero or less gives 100 * values[1] - 100.
-        /// </summary>
-        private LFixed Formula_4(int x, List<LFixed> values)
+        /// gives 100 * 1.21 - 100 = 21, and an x of zero or less with no fraction gives
+        /// 100 * values[1] - 100. A fraction of a further step is interpolated linearly, so 0.5 on
+        /// top of x = 2 gives 27.05.
+        /// </summary>
+        private LFixed Formula_4(int x, LFixed fraction, List<LFixed> values)
         {
             if (values.Count < 2)
             {
                 return LFixed.zero;
             }
 
-            LFixed value_1 = values[0];
-            LFixed ret = values[1] * LFixed._100;
-
-            while (x-- > 0)
-            {
-                ret *= value_1;
-            }
+            LFixed ret = GrowBySteps(values[1] * LFixed._100, values[0], x, fraction);
 
             ret -= LFixed._100;
 
@@ -173,15 +216,15 @@
                     {
                         KStringSplitManager splitMgr = KernalCache.Instance.SplitManager;
                         List<LFixed> valueList = splitMgr.GetListLFixed(valueText, ',');
-                        // Formula_2 and Formula_4 take the integer input, and the other two take
-                        // the fixed-point input.
+                        // Formula_2 and Formula_4 take the input as whole steps plus a fraction,
+                        // and the other two take it as one fixed-point value.
                         if (Model.FormulaType == (int)CalType._1)
                         {
                             LHitValue = this.Formula_1(LTargetValue, valueList);
                         }
                         else if (Model.FormulaType == (int)CalType._2)
                         {
-                            LHitValue = this.Formula_2(TargetValue, valueList);
+                            LHitValue = this.Formula_2(TargetValue, TargetFraction, valueList);
                         }
                         else if (Model.FormulaType == (int)CalType._3)
                         {
@@ -189,7 +232,7 @@
                         }
                         else if (Model.FormulaType == (int)CalType._4)
                         {
-                            LHitValue = this.Formula_4(TargetValue, valueList);
+                            LHitValue = this.Formula_4(TargetValue, TargetFraction, valueList);
                         }
                         else if(valueList.Count == 4)
                         {
@@ -255,9 +298,12 @@
 
         protected override void Reset()
         {
-            // The next run starts with no target, no offset and zero results.
+            // The next run starts with no target, no input, no offset and zero results.
             base.Reset();
             TargetInfo = null;
+            TargetValue = 0;
+            TargetFraction = LFixed.zero;
+            LTargetValue = LFixed.zero;
             HitValue = 0;
             ExtValue = LFixed.zero;
             LHitValue = LFixed.zero;
